A transition preset's add button and tooltip can contradict what the preset is. With ShowAddButton on, setting IsCut to true and then IsFade to false brings the add button back on a cut. Switching a preset between cut and fade while its Path is already empty leaves the old label in the tooltip, and an empty preset that is neither is labelled "Fade". The add button should stay hidden for any cut or fade, whatever the order of assignment. The tooltip should always name the current kind, and there should be none when there is nothing to name.

Three setters decide whether the add button shows, and each has its own version of the condition. ShowAddButton checks its new value together with both IsFade and IsCut. IsCut checks ShowAddButton, IsFade and its own new value. IsFade checks only ShowAddButton and its own new value, so it never asks whether the preset is a cut. The summary on ShowAddButton promises a button only when neither flag is set, and the IsFade setter breaks that promise.

This is an ordinary sequence, not an exotic one. The DDR code sets IsCut from j == 0 and then, on the next line, IsFade from j == 1. For the first button that means IsCut = true followed by IsFade = false. With ShowAddButton true, the first assignment collapses the button. The second evaluates ShowAddButton && value == false, which is true, and makes it Visible again. The preset is still a cut, yet it offers an add button.

The tooltip has a related fault with a different cause. Its label is built only in SetPath, which runs only when Path changes. Setting IsFade or IsCut to true relies on clearing Path to trigger that. If Path is already an empty string, nothing changes, no callback runs and the label stays as it was. The comment in the IsCut setter admits as much, so this is a known gap in the design rather than a surprise.

A concrete case is a preset that is a cut with Path equal to "" and a tooltip reading "Cut", in the default wording. It then receives IsCut = false and IsFade = true. Under the present lines the first assignment leaves the tooltip alone, and the second assigns "" over "", which does nothing. The preset is now a fade that still introduces itself as "Cut". Afterwards it should read "Fade", because each flag that really changes refreshes the label itself.

There is also a wrong guess in SetPath. When the file name is empty it tests IsCut and treats everything else as a fade. A preset whose Path goes from a file to "" with both flags false therefore gets the "Fade" label, although IsFade is false. If I refresh the tooltip on every flag change and keep that guess, turning IsCut off would briefly, or permanently, claim a fade. So the label has to look at IsFade too, and accept that sometimes there is nothing to say.

For the button I want one rule in one place. UpdateAddButtonVisibility reads the stored ShowAddButton value, IsFade and IsCut, and all three setters call it after storing their own value. Adding && !IsCut to the IsFade setter would cure the symptom with less code, but it would leave three copies of the condition, and one of them has already drifted. With a single method, the order in which a caller assigns the properties stops mattering.

For the tooltip I separate choosing the content from building the control. GetToolTipContent returns the file name if there is one, then the cut label, then the fade label, then null. UpdateToolTip builds the SafeToolTip or clears the property. SetPath is left storing the path and asking for a refresh. This also removes the two nearly identical initializers, which differ only in Content. I return object because that is all Content needs, and it makes no assumption about what the localization call returns.

Forcing the Path callback to run would be another route, for instance by clearing Path to null and then assigning "". I reject it because Path is read by callers, and playback code distinguishes a null TransitionName from an empty one when it decides what to play. A passing null could also reach anything bound to Path. The label depends on the flags as well as the path, so the flag setters should be able to refresh it directly, without disturbing the value.

The flag setters should refresh only when the flag truly changes. If they did it on every assignment, an initial IsCut = false on an untouched preset would set ToolTip to null and wipe out a tooltip that someone gave the control from outside. Comparing the old value with the new one before storing avoids that. The assignment of Path stays outside this check: setting a flag to true again still clears Path, exactly as it does now, and a Path change still refreshes through SetPath.

One small cost is that a flag turning true over a non-empty Path builds the tooltip twice, first from the Path change and then from the setter. Both runs see the same state, since the flag is stored before Path is cleared, so the second result matches the first. I could add bookkeeping to skip it, but these are rare user-driven or setup-time assignments, and the extra state would be harder to follow than the repeated construction.

Precedence needs to stay put. Nothing in these setters makes the flags exclusive, so both can be true at once. Today an empty path with both set gives "Cut", because only IsCut is tested. Testing IsCut before IsFade in the new order keeps that. A non-empty file name also still wins over both flags, so a preset that carries a file keeps showing that name even if a flag is set.

The callers I know of keep what they depend on. Path, TransitionName and the flags hold the same values after each assignment, so the checks for an empty name combined with IsCut or IsFade behave as before. The second DDR button, with IsCut = false and then IsFade = true, ends with a collapsed add button and a "Fade" tooltip both before and after. What differs is only the visible state in the contradictory cases.

A few comments have to move with the behaviour. The one in the IsCut setter saying the tooltip keeps its old label becomes false, as does the one in IsFade saying visibility depends only on ShowAddButton and the new value. The header describes relabelling as a consequence of clearing Path, which is no longer the whole story. The note on the Path property stays true, but it is the natural place to say why the flags refresh the label themselves.

A test should pin the order independence first: with ShowAddButton true, IsCut = true then IsFade = false ends Collapsed, and so does the reverse order. Next, a cut switched to a fade over an empty Path must carry the fade label, and switching back must restore the cut label. Clearing the last flag should leave ToolTip null. Finally, assigning false to a flag that is already false must leave an existing tooltip in place, and a path ending in Wipe.xml must still give "Wipe".

@@ -2,8 +2,9 @@
  * A WPF user control for one transition preset that shows an add button, a tooltip and an optional
  * icon, and keeps most of its values on the _preset object. Setting Path runs DP_PathChanged,
  * which calls SetPath to store the path on _preset and rebuild the tooltip. Setting IsFade or
- * IsCut to true clears Path, which in turn relabels the tooltip, and both setters recompute the
- * add button's visibility with ShowAddButton. The first render with ShowPlusButton on schedules a
+ * IsCut to true clears Path, and changing either flag relabels the tooltip. ShowAddButton and both
+ * flags share one rule for the add button, which stays hidden for a fade or a cut whatever the
+ * order of assignment. The first render with ShowPlusButton on schedules a
  * one-time setup that wires the add button click to the bubbling Set event and adds mouse enter
  * and leave opacity triggers. Setting IsSelected to true raises the plain Selected event.
  */
@@ -49,7 +50,8 @@
 
 		/// <summary>
 		/// The callback runs only when the value actually changes, so assigning the current Path
-		/// again leaves the tooltip as it is.
+		/// again leaves the tooltip as it is. IsFade and IsCut refresh the tooltip themselves for
+		/// that reason.
 		/// </summary>
 		public static readonly DependencyProperty PathProperty =
 		DependencyProperty.Register("Path", typeof(string), typeof(Onyx_TransitionPreset), new PropertyMetadata(
@@ -197,8 +199,17 @@
 			set
 			{
 				_showAddButton = value;
-                Add_Button.Visibility = value && !IsFade && !IsCut ? Visibility.Visible : Visibility.Collapsed;
-			}
+				UpdateAddButtonVisibility();
+			}
+		}
+
+		/// <summary>
+		/// The one rule for the add button. ShowAddButton, IsFade and IsCut all call it after
+		/// storing their value, so the order in which they are set does not matter.
+		/// </summary>
+		private void UpdateAddButtonVisibility()
+		{
+			Add_Button.Visibility = _showAddButton && !IsFade && !IsCut ? Visibility.Visible : Visibility.Collapsed;
 		}
 
 		/// <summary>
@@ -227,6 +238,8 @@
 			get { return _preset.IsFade; }
             set 
             { 
+                bool changed = _preset.IsFade != value;
+
                 // _preset.IsFade is set before Path is cleared, so SetPath, run by the Path
                 // change, sees the new state.
                 _preset.IsFade = value;
@@ -236,8 +249,12 @@
                     Path = "";
                 }
 
-                // Here visibility depends only on ShowAddButton and the new value.
-                Add_Button.Visibility = ShowAddButton && value == false ? Visibility.Visible : Visibility.Collapsed;
+                // Path may have been empty already, and then only this call updates the label.
+                // An unchanged flag leaves the tooltip alone.
+                if (changed)
+                    UpdateToolTip();
+
+                UpdateAddButtonVisibility();
             }
 		}
 
@@ -246,9 +263,10 @@
             get { return _preset.IsCut; }
             set 
             { 
-                // IsCut is updated before Path is cleared because SetPath picks the "Cut" label by
-                // reading IsCut. If Path is already "", no change fires and the tooltip keeps its
-                // old label.
+                bool changed = _preset.IsCut != value;
+
+                // IsCut is updated before Path is cleared because the "Cut" label is picked by
+                // reading IsCut.
                 _preset.IsCut = value;
 
                 if (value == true)
@@ -256,7 +274,11 @@
                     Path = "";
                 }
 
-                Add_Button.Visibility = ShowAddButton && !IsFade && value == false ? Visibility.Visible : Visibility.Collapsed; 
+                // As in IsFade, an already empty Path fires no change of its own.
+                if (changed)
+                    UpdateToolTip();
+
+                UpdateAddButtonVisibility();
             }
 		}
 
@@ -304,37 +326,52 @@
 		public string Path { get { return (string)GetValue(PathProperty); } set { SetValue(PathProperty, value); } }
 
 		/// <summary>
-		/// Called only from DP_PathChanged. It stores the path on _preset and replaces the tooltip
-		/// each time.
+		/// Called only from DP_PathChanged. It stores the path on _preset and refreshes the tooltip
+		/// to match.
 		/// </summary>
 		private void SetPath(string value)
 		{
 			_preset.Path = value;
-
+			UpdateToolTip();
+		}
+
+		/// <summary>
+		/// A preset with a file is labelled with the file name. Without one it gets the localized
+		/// "Cut" or "Fade" label, and IsCut wins if both flags are set. Null means there is nothing
+		/// to name.
+		/// </summary>
+		private object GetToolTipContent()
+		{
 			string content = System.IO.Path.GetFileNameWithoutExtension(_preset.Path);
 
-			ToolTip tool;
-			// An empty or null file name, such as after IsFade or IsCut cleared Path, shows a
-			// localized "Cut" or "Fade" label chosen by IsCut. Otherwise the tooltip shows the
-			// file name.
-			if (string.IsNullOrEmpty(content))
-			{
-				tool = new SafeToolTip
-				{
-					Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom,
-					PlacementTarget = this,
-                    Content = IsCut ? LocalizedString.GetStringResource("Cut") : LocalizedString.GetStringResource("Fade"),
-				};
-			}
-			else
-			{
-				tool = new SafeToolTip
-				{
-					Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom,
-					PlacementTarget = this,
-					Content = content,
-				};
-			}
+			if (!string.IsNullOrEmpty(content))
+				return content;
+			if (IsCut)
+				return LocalizedString.GetStringResource("Cut");
+			if (IsFade)
+				return LocalizedString.GetStringResource("Fade");
+
+			return null;
+		}
+
+		/// <summary>
+		/// Replaces the tooltip, or removes it when the preset has nothing to name.
+		/// </summary>
+		private void UpdateToolTip()
+		{
+			object content = GetToolTipContent();
+			if (content == null)
+			{
+				this.ToolTip = null;
+				return;
+			}
+
+			ToolTip tool = new SafeToolTip
+			{
+				Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom,
+				PlacementTarget = this,
+				Content = content,
+			};
 
 			// The tooltip closes itself as soon as the pointer moves onto it.
 			tool.MouseEnter += (sender, args) =>
